The award screen tests only check every award at its first tier; higher tiers are checked for maxStage alone, through a handful of hand-picked values. Nothing shows that each award moves its bar and goal on to the third threshold, keeps three icons and a full bar far past the last one, or reads the stored totals again when the screen is opened a second time. A wrong threshold index or a screen that fills itself only once would get past the suite. The award checks should cover every tier of every award, the points just past the first and second thresholds, and a reopened screen.

The award tests today rest on Achive.GetStageProgress and on the first two entries of the array it returns. AwardsShowBarsIconsAndTextsFromStoredTotals stores t[0] + 1 for each of the ten keys in Awards. It then opens the award screen and expects the bar at (t[0] + 1) / t[1], the icons { "tierIcon", null, null } and t[1] as the first number in the text. AwardTiersFollowTheThresholds goes further, but only for maxStage. There the thresholds are 3, 10 and 30, and the stored values -1, 1.5, 5, 20 and 31 pick one point in each stretch.

So the second and third thresholds of the nine other awards are never touched. If the screen took the wrong index for some award past its first tier, no test would notice. It might run the bar toward the wrong threshold, show the wrong goal, or light a third icon too early. Nor is there any check that a total far beyond the last threshold keeps the bar at 1 instead of scaling it past full. Every test also opens the award screen exactly once after Open, so a screen that reads PlayerPrefs only on its first showing would pass everything.

I want one test that runs the tier logic over every award at every tier, with the expectations worked out from the thresholds instead of written out by hand. The all-awards test already shows how to do it for tier 0, and the maxStage theory shows what happens at the higher tiers. Putting the two together gives a theory over tier 0, 1 and 2. It stores t[tier] + 1 for each key and expects tier + 1 icons. Below the last threshold the bar is (t[tier] + 1) / t[tier + 1] and the goal is t[tier + 1]. At tier 2 the bar is 1 and the goal stays t[2]. That split is what the maxStage cases show: 20 gives 20/30 with two icons and goal 30, and 31 gives a full bar with three icons and goal 30. I compute the goal index as Math.Min(tier + 1, 2) and take the bar from the same index, except when tier is 2.

The tier 0 case repeats what the existing all-awards test checks. I keep that test anyway. It is the plain statement of the first-tier rule, and dropping it gives nothing back, while the theory is about the rule holding all the way up.

The theory needs index 2 of GetStageProgress for every key. Each award shows three icon slots, Icon1 to Icon3, and maxStage has three thresholds, so each award probably has three thresholds too. I say so in the doc comment on Awards, which today only promises indices 0 and 1. If some key had fewer, the theory would throw on the index and show plainly where the assumption breaks.

Take maxStage as a worked case, with thresholds 3, 10 and 30. At tier 1 the stored total is 11, so the expectations are a bar of 11/30 (about 0.3667), the icons { "tierIcon", "tierIcon", null } and the goal "30". At tier 2 the stored total is 31, which gives a bar of 1, three tier icons and "30". That matches the existing 31 row exactly, so the formula agrees with the hand-written data where the two overlap. Today the tier 1 point for the other nine keys is never checked at all.

The far-above case deserves its own Fact. A total of ten times t[2] is the kind of value a long-time player reaches, especially for counters such as countMove or generalDistance. A screen that computed the bar as stored / t[2] without clamping would fail the t[2] + 1 case only by the small margin that ratio lies over 1. Ten times the threshold turns the scale into 10, which the check at four decimals catches. The icons stay three tier icons and the goal stays t[2].

The reopen case is a Fact for maxStage alone. The flow is to open the award screen with maxStage unset, check that no icon is lit, and leave with BackAwards. It then stores 5, clicks Awards again, waits, and expects a bar of 0.5, one tier icon and the full text "Пробеги 10 этапов подряд". The unset starting point gives zero tier icons according to the -1 row of the existing theory. I compare the whole icon array as all nulls, because the all-awards test already expects null in the slots that are not reached. I use BackAwards rather than Escape because that is the close button for this screen in the navigation test.

The maxStage theory also gets two more rows just past a threshold without touching it. The value 2.5 sits just under 3, so it gives a bar of 2.5/3, no icon and goal "3". The value 10.5 sits just over 10, so it gives a bar of 10.5/30, two icons and goal "30". I avoid values exactly on a threshold. Nothing in the present data says whether reaching a threshold exactly counts, and guessing would pin down behaviour that nobody has decided. Both new rows are constant expressions in the same style as the existing 20f / 30, so the attributes compile. The doc comment above the theory lists the cases, so it is reworded to include the two new rows.

Five tests now open the award screen the same way, with Open, a click on Awards and the short wait. A small helper for that sequence keeps them from drifting apart. A second helper builds the expected icon array for a number of reached tiers, with "tierIcon" in the first slots and null after. The existing all-awards test then reads TierIcons(1) instead of the literal array, and the array it compares is unchanged, so no check gets looser. The maxStage theory keeps counting tierIcon entries as before. Only its way of opening the screen changes.

Some things stay as they are. The ten keys in Awards, the threshold source, the precision of four decimal places used in Assert.Equal for bars, and the regex that pulls the first number out of the award text all carry over. The goal check in the new tests uses that same regex, because only maxStage has its full Russian text spelled out, and the other awards' wording is not fixed by any test. The settings, leaderboard and statistics tests are untouched. Nothing stored on the server or in PlayerPrefs changes meaning, because the new tests only write the same float keys the existing tests write.

One risk is that the theory stores totals for all ten keys at once, so a screen that mixed up two awards' rows could in principle still line up by accident. With distinct thresholds per key, as the names suggest, that is unlikely, and the assertion reads each award by its own child name through Award(key).

@@ -15,8 +15,8 @@
 public class MenuScreenTests : Play
 {
     /// <summary>
-    /// The assertions treat index 0 and index 1 of Achive.GetStageProgress as the first two tier
-    /// thresholds of each of these keys.
+    /// The assertions treat index 0, index 1 and index 2 of Achive.GetStageProgress as the three
+    /// tier thresholds of each of these keys, one for each of the icons Icon1 to Icon3.
     /// </summary>
     static readonly string[] Awards = { "maxStage", "generalDistance", "countMove", "countJumpBarrier", "countCoffee", "countBarrierCollision", "countDayGlobalTop", "countDayNationTop", "countCompetitionMove", "countStageWithoutCollision" };
     static bool On(string name) { return Find(name) != null; }
@@ -57,6 +57,19 @@
     /// Gives the sprite names of Icon1 to Icon3, with null where an icon has no sprite.
     /// </summary>
     static string[] Icons(Transform award) { return Enumerable.Range(1, 3).Select(i => award.FindChild("Icon" + i).GetComponent<Image>().sprite?.name).ToArray(); }
+    /// <summary>
+    /// Gives the icon names an award with the given number of reached tiers should show: the tier
+    /// icon in the first slots and null in the rest.
+    /// </summary>
+    static string[] TierIcons(int tiers) { return Enumerable.Range(0, 3).Select(i => i < tiers ? "tierIcon" : null).ToArray(); }
+
+    /// <summary>Opens the game and goes to the awards screen.</summary>
+    static void OpenAwards()
+    {
+        Open();
+        Commands.Click("Awards");
+        Commands.Wait(0.1f);
+    }
 
     [Fact]
     public void ScreensOpenAndGoBackToMain()
@@ -194,41 +207,98 @@
         // Each total is stored one above the first threshold, so every award should show one tier
         // icon, a bar of (t[0] + 1) / t[1] and t[1] as the goal in its text.
         foreach (string key in Awards) PlayerPrefs.SetFloat(key, new Achive().GetStageProgress(key)[0] + 1);
-        Open();
-        Commands.Click("Awards");
-        Commands.Wait(0.1f);
+        OpenAwards();
         foreach (string key in Awards)
         {
             int[] t = new Achive().GetStageProgress(key);
             Assert.Equal((t[0] + 1f) / t[1], Award(key).FindChild("Bar").localScale.x, 4);
-            Assert.Equal(new[] { "tierIcon", null, null }, Icons(Award(key)));
+            Assert.Equal(TierIcons(1), Icons(Award(key)));
             Assert.Equal(t[1].ToString(), Regex.Match(Award(key).GetComponent<Text>().text, "\\d+").Value);
         }
     }
 
     /// <summary>
     /// A stored value of -1 leaves the key unset. The other cases cross the thresholds 3, 10 and
-    /// 30: 1.5 of 3 gives 0.5, 5 of 10 gives 0.5 with one icon, 20 of 30 gives two icons, and 31
-    /// fills the bar with three icons while the goal stays 30.
+    /// 30: 1.5 of 3 gives 0.5, 2.5 of 3 stays just below the first tier, 5 of 10 gives 0.5 with one
+    /// icon, 10.5 just past 10 and 20 of 30 give two icons, and 31 fills the bar with three icons
+    /// while the goal stays 30.
     /// </summary>
     [Theory]
     [InlineData(-1, 1f, 0, "3")]
     [InlineData(1.5f, 0.5f, 0, "3")]
+    [InlineData(2.5f, 2.5f / 3, 0, "3")]
     [InlineData(5, 0.5f, 1, "10")]
+    [InlineData(10.5f, 10.5f / 30, 2, "30")]
     [InlineData(20, 20f / 30, 2, "30")]
     [InlineData(31, 1f, 3, "30")]
     public void AwardTiersFollowTheThresholds(float stored, float bar, int icons, string goal)
     {
         if (stored >= 0) PlayerPrefs.SetFloat("maxStage", stored);
-        Open();
-        Commands.Click("Awards");
-        Commands.Wait(0.1f);
+        OpenAwards();
         Transform award = Award("maxStage");
         Assert.Equal(bar, award.FindChild("Bar").localScale.x, 4);
         Assert.Equal(icons, Icons(award).Count(s => s == "tierIcon"));
         Assert.Equal("Пробеги " + goal + " этапов подряд", award.GetComponent<Text>().text);
     }
 
+    /// <summary>
+    /// Stores every total one above the threshold at the given index, so each award has reached
+    /// tier + 1 tiers. Below the last threshold the bar runs toward the next one, which is also the
+    /// goal in the text; past the last threshold the bar is full and the goal stays at it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryAwardFollowsItsOwnTiers(int tier)
+    {
+        foreach (string key in Awards) PlayerPrefs.SetFloat(key, new Achive().GetStageProgress(key)[tier] + 1);
+        OpenAwards();
+        foreach (string key in Awards)
+        {
+            int[] t = new Achive().GetStageProgress(key);
+            int next = Math.Min(tier + 1, 2);
+            float bar = tier < 2 ? (t[tier] + 1f) / t[next] : 1f;
+            Assert.Equal(bar, Award(key).FindChild("Bar").localScale.x, 4);
+            Assert.Equal(TierIcons(tier + 1), Icons(Award(key)));
+            Assert.Equal(t[next].ToString(), Regex.Match(Award(key).GetComponent<Text>().text, "\\d+").Value);
+        }
+    }
+
+    [Fact]
+    public void AwardsStayFullFarAboveTheLastTier()
+    {
+        // Ten times the last threshold must not push the bar past full or move the goal beyond
+        // the last threshold.
+        foreach (string key in Awards) PlayerPrefs.SetFloat(key, new Achive().GetStageProgress(key)[2] * 10);
+        OpenAwards();
+        foreach (string key in Awards)
+        {
+            int[] t = new Achive().GetStageProgress(key);
+            Assert.Equal(1f, Award(key).FindChild("Bar").localScale.x, 4);
+            Assert.Equal(TierIcons(3), Icons(Award(key)));
+            Assert.Equal(t[2].ToString(), Regex.Match(Award(key).GetComponent<Text>().text, "\\d+").Value);
+        }
+    }
+
+    [Fact]
+    public void AwardsReadStoredTotalsAgainWhenReopened()
+    {
+        // maxStage starts unset, so the first visit shows no tier icon.
+        OpenAwards();
+        Assert.Equal(TierIcons(0), Icons(Award("maxStage")));
+        Commands.Click("BackAwards");
+        // A total stored while the menu is open must show on the next visit: 5 of 10 gives a half
+        // bar, one icon and 10 as the goal.
+        PlayerPrefs.SetFloat("maxStage", 5);
+        Commands.Click("Awards");
+        Commands.Wait(0.1f);
+        Transform award = Award("maxStage");
+        Assert.Equal(0.5f, award.FindChild("Bar").localScale.x, 4);
+        Assert.Equal(TierIcons(1), Icons(award));
+        Assert.Equal("Пробеги 10 этапов подряд", award.GetComponent<Text>().text);
+    }
+
     [Fact]
     public void StatisticsShowStoredValues()
     {
